Batched updates only work when the adapter has a SelectCommand. With only InsertCommand, UpdateCommand or DeleteCommand set and UpdateBatchSize other than 1, Update fails with a NullReferenceException, although those commands already carry a connection.

Such an adapter should batch on the connection of its first configured command (insert, then update, then delete), with the same distributed-transaction and chaining refusals. A command on a different connection must be refused with an InvalidOperationException, as must a batch with no command or connection. Disposing the adapter must also release any leftover batch and its connection lock. Adapters with a connected SelectCommand keep batching on that connection.

The weakness sits in InitializeBatching. Its first condition reads SelectCommand.Connection.eServerType, its second reads SelectCommand.Connection._bChainStarted, and the new IfxCommandSet is built from SelectCommand.Connection as well. Nothing there considers that SelectCommand may be null, so a write-only adapter fails before a single row is batched, with an error that says nothing about the cause.

A write-only adapter is a perfectly sensible object. The constructor without arguments leaves every command unset, and the bulk copy code creates its adapter that way, so probably it sets only what it needs for writing. Loading rows with an InsertCommand alone is also the case where batching is most useful, which makes it odd that a batch insists on a query nobody runs.

The batch does not need the select command, only a connection. So I separate the two questions that InitializeBatching mixes: which connection carries the batch, and whether that connection may be batched on. GetBatchConnection answers the first and CheckBatchConnection the second. The refusals move over with their conditions, order and exceptions unchanged, and now apply to whichever connection is chosen.

For the choice I take the first command that is set, in the order select, insert, update, delete. Keeping select first means an adapter that batches today goes on using the same connection. I considered looking for the first command that has a connection, so that a SelectCommand without one would be skipped. As I understand DbDataAdapter, it resolves its own connection for a batch by taking the first command that is set, so skipping ahead here could leave the two disagreeing. A first command without a connection therefore raises an InvalidOperationException naming the problem; for a SelectCommand that replaces the NullReferenceException of today.

Take an adapter with UpdateBatchSize 10 and only an InsertCommand on connection A. Under the present lines SelectCommand is null, the read of its Connection throws, and no command set is created. Under the new lines GetBatchCommand returns the InsertCommand, GetBatchConnection returns A, the checks run against A, and the command set is built on A. The field m_borrowedConnection then holds A, recording that the connection comes from a writing command.

That record matters because of a case that cannot arise today: an InsertCommand on A and a DeleteCommand on B with no SelectCommand. The batch has one command set on one connection, A. If the delete simply went to Append, it might run against A, which is the wrong database, or fail in some obscure way. CheckBatchedCommand compares the command's connection with the borrowed one and throws an InvalidOperationException for the delete, while an insert on A passes.

I make that comparison in AddToBatch and not up front in InitializeBatching. An up-front check would refuse an adapter whose DeleteCommand points elsewhere even when the table contains only inserted rows. It would also miss a command that a RowUpdating handler substitutes for a row. Checking each command as it arrives covers both, and the exception leaves from the same method as the existing command type refusal.

With a SelectCommand present, the check does nothing. Mixed connections there may or may not behave well today, but they get past AddToBatch to Append, and turning that into an exception would alter behaviour this work has no need to touch. For the same reason a command with no connection at all is still passed to Append, which decides about it as before.

The release side needs the same care. Dispose clears _bLockedbyUpdateBatch on cmdSelect.Connection only. With a borrowed connection there is no cmdSelect, so a batch that never reached TerminateBatching would leave nothing in Dispose to clear the lock. The command set knows its own connection through m_conn, so that is the right thing to unlock, whichever command supplied it.

I put the unlock, the disposal and the clearing of both fields in ReleaseCommandSet. TerminateBatching calls it in place of its three statements, with the same effect on the command set, and Dispose calls it before any command is disposed. Going first matters because the borrowed connection belongs to one of those commands. The existing unlock of the select connection stays, since it also covers an adapter that holds no command set at that moment.

OnRowUpdated clears the lock and throws when an update stops on an error, and I leave that logic as it is. Disposing the command set there would pull it away while the batch that raised the event may still be using it. It is enough that the leftover set is replaced by the next batch or released by Dispose, and I say so next to the throw. InitializeBatching also keeps disposing a leftover set without touching its lock, as it does now.

The chaining test in Update stays limited to the select connection. Extending it would refuse row-by-row updates on write-only adapters that go through today, which nobody asks for. A batched update on such an adapter is still refused while chaining is active, because CheckBatchConnection raises the same UpdateNotSupportedWhenChainingOn error for the borrowed connection. A comment there makes the division clear.

One thing remains to be checked: IfxCommandSet receives the adapter as well as the connection, and if it reads the adapter's SelectCommand, for a transaction or a timeout for instance, it needs the same fallback. The constructor call keeps its two arguments, so any such follow-up stays inside that class.

Tests should pin down a batch of inserts with only an InsertCommand, the same for update alone and delete alone, and that a SelectCommand's connection still wins when other commands point elsewhere. They should also cover the delete on B being refused in a batch on A, the two InvalidOperationException cases for a missing command and a missing connection, and the chaining refusal on a borrowed connection. Last, after a batch that stops on an error, disposing the adapter should leave its connection unlocked and usable.

@@ -332,6 +332,11 @@
 
     // UpdateBatchSize - overridden DbDataAdapter
     //
+    // Any size other than 1 sends the rows in batches over a single connection: that of
+    // SelectCommand or, when no SelectCommand is set, that of the first of InsertCommand,
+    // UpdateCommand and DeleteCommand that is set. Without a SelectCommand, every batched
+    // command has to use that same connection.
+    //
     internal int m_iUpdateBatchSize = 1;
     public override int UpdateBatchSize
     {
@@ -503,6 +508,8 @@
         // update aborted due to error
         // throw to match Oracle provider
         // unlock connection as 'finally' won't execute if we stop adapter
+        // the command set itself may still be in use by the batch that raised this event; if it
+        // is left behind, the next batch or Dispose() disposes it
         m_commandSet.m_conn._bLockedbyUpdateBatch = false;
         throw value.Errors;
       }
@@ -679,7 +686,8 @@
       }
 
       // Update is refused while chaining is active on the select connection, because chained
-      // statements and batched updates share that connection.
+      // statements and batched updates share that connection. An adapter without a SelectCommand
+      // is not checked here; InitializeBatching refuses its batches while chaining is active.
       if ( SelectCommand != null &&
         SelectCommand.Connection != null &&
         SelectCommand.Connection._bChainStarted )
@@ -732,6 +740,11 @@
     protected override void Dispose( bool bDisposing )
     {
       IfxTrace.ApiEntry(147);
+
+      // A batch that stopped on an error can leave its command set behind. Its connection may
+      // come from one of the commands disposed below, so the set is released first.
+      //
+      ReleaseCommandSet();
 
       // The insert/delete/update command object can no longer be treated
       // as autonomous when adapter is being disposed.
@@ -754,7 +767,7 @@
         cmdUpdate = null;
       } //cmdUpdate
 
-      // unlock connection locked by update batching
+      // unlock the select connection even when no command set was left to release above
       //
       if ( cmdSelect != null && cmdSelect.Connection != null )
       {
@@ -776,6 +789,79 @@
 
     private IfxCommandSet m_commandSet = null;
 
+    // Connection of the current batch when it comes from the insert, update or delete command
+    // because the adapter has no SelectCommand; null when the SelectCommand supplies it.
+    //
+    private IfxConnection m_borrowedConnection = null;
+
+    // GetBatchCommand (method)
+    //
+    // Returns the command whose connection carries a batched update, or null when the adapter
+    // has no command at all. The SelectCommand always comes first.
+    //
+    private IfxCommand GetBatchCommand()
+    {
+      IfxCommand batchCommand = SelectCommand;
+
+      if ( batchCommand == null )
+      {
+        batchCommand = InsertCommand;
+      }
+      if ( batchCommand == null )
+      {
+        batchCommand = UpdateCommand;
+      }
+      if ( batchCommand == null )
+      {
+        batchCommand = DeleteCommand;
+      }
+
+      return batchCommand;
+    } //GetBatchCommand
+
+    // GetBatchConnection (method)
+    //
+    // Returns the connection a batched update runs on. Only the first command that is set is
+    // considered; a later command is not searched for when that one has no connection.
+    //
+    private IfxConnection GetBatchConnection()
+    {
+      IfxCommand batchCommand = GetBatchCommand();
+      if ( batchCommand == null )
+      {
+        throw new InvalidOperationException(
+          "A batched update requires a SelectCommand, InsertCommand, UpdateCommand or DeleteCommand." );
+      }
+
+      IfxConnection batchConnection = batchCommand.Connection;
+      if ( batchConnection == null )
+      {
+        throw new InvalidOperationException(
+          "A batched update requires a connection on the first command set on the adapter." );
+      }
+
+      return batchConnection;
+    } //GetBatchConnection
+
+    // CheckBatchConnection (method)
+    //
+    // Batching is refused for one server type when the connection is enlisted in a distributed
+    // transaction, and for any connection with chaining started.
+    //
+    private static void CheckBatchConnection( IfxConnection batchConnection )
+    {
+      if ( ( batchConnection.eServerType & IfxServerTypes.Ifx_390 ) == IfxServerTypes.Ifx_390 &&
+        IfxConnPool.IsXAConnection( batchConnection._dbcWrapper._pConn ) )
+      {
+        throw ADP.NotSupported();
+      }
+
+      if ( batchConnection._bChainStarted )
+      {
+        throw ADP.UpdateNotSupportedWhenChainingOn();
+      }
+    } //CheckBatchConnection
+
     // UpdateBatch (methods)
     //
     // no documentation in MS .NET SDK - use same as DbDataAdapter
@@ -789,25 +875,28 @@
         IfxTrace.PDEntry(446825698);
       }
 
-      // Batching is refused for one server type when the connection is enlisted in a distributed
-      // transaction, and for any connection with chaining started.
-      if ( ( SelectCommand.Connection.eServerType & IfxServerTypes.Ifx_390 ) == IfxServerTypes.Ifx_390 &&
-        IfxConnPool.IsXAConnection( SelectCommand.Connection._dbcWrapper._pConn) )
-    {
-      throw ADP.NotSupported();
-    }
-    if ( SelectCommand.Connection._bChainStarted )
-    {
-      throw ADP.UpdateNotSupportedWhenChainingOn();
-    }
-
-    // A command set left from an earlier batch is disposed before a new one is created, so only
-    // one set is bound to the connection at a time.
-    if ( null != m_commandSet )
-    {
-      m_commandSet.Dispose();
-    }
-    m_commandSet = new IfxCommandSet( SelectCommand.Connection, this );
+      IfxConnection batchConnection = GetBatchConnection();
+      CheckBatchConnection( batchConnection );
+
+      // A command set left from an earlier batch is disposed before a new one is created, so only
+      // one set is held by the adapter at a time.
+      if ( null != m_commandSet )
+      {
+        m_commandSet.Dispose();
+      }
+      m_commandSet = new IfxCommandSet( batchConnection, this );
+
+      // Remember a connection taken from a data-changing command, so that AddToBatch can refuse
+      // commands that belong to another one.
+      m_borrowedConnection = null;
+      if ( SelectCommand == null )
+      {
+        if ( trace )
+        {
+          dpid |= 0x01;
+        }
+        m_borrowedConnection = batchConnection;
+      }
 
 
 			if ( trace )
@@ -836,16 +925,30 @@
         {
           dpid |= 0x01;
         }
-        // The connection lock taken for update batching is released before the command set is
-        // disposed; after this the adapter holds no command set.
+        ReleaseCommandSet();
+      }
+
+      if ( trace )
+        IfxTrace.PDExit(446825699, 0, dpid);
+    } //TerminateBatching
+
+    // ReleaseCommandSet (method)
+    //
+    // The connection lock taken for update batching is released before the command set is
+    // disposed; after this the adapter holds no command set. The lock is cleared through the
+    // command set, which knows its connection whichever command supplied it.
+    //
+    private void ReleaseCommandSet()
+    {
+      if ( null != m_commandSet )
+      {
         m_commandSet.m_conn._bLockedbyUpdateBatch = false;
         m_commandSet.Dispose();
         m_commandSet = null;
       }
 
-      if ( trace )
-        IfxTrace.PDExit(446825699, 0, dpid);
-    } //TerminateBatching
+      m_borrowedConnection = null;
+    } //ReleaseCommandSet
 
     // AddToBatch (method)
     //
@@ -875,7 +978,9 @@
 
       // m_commandSet exists only between InitializeBatching and TerminateBatching; calling this
       // outside that window throws a NullReferenceException.
-      int iRet = m_commandSet.Append( ( IfxCommand )command );
+      IfxCommand batchedCommand = ( IfxCommand )command;
+      CheckBatchedCommand( batchedCommand );
+      int iRet = m_commandSet.Append( batchedCommand );
 
       if ( trace )
       {
@@ -884,6 +989,27 @@
 
       return iRet;
     } //AddToBatch
+
+    // CheckBatchedCommand (method)
+    //
+    // Without a SelectCommand the batch runs on the connection of one of the data-changing
+    // commands. A command bound to a different connection is refused, so that its statement is
+    // not sent to the wrong one. Nothing is checked when the SelectCommand supplies the
+    // connection, or when the command has no connection of its own.
+    //
+    private void CheckBatchedCommand( IfxCommand batchedCommand )
+    {
+      if ( m_borrowedConnection == null || batchedCommand.Connection == null )
+      {
+        return;
+      }
+
+      if ( !Object.ReferenceEquals( batchedCommand.Connection, m_borrowedConnection ) )
+      {
+        throw new InvalidOperationException(
+          "All commands of a batched update without a SelectCommand must use the same connection." );
+      }
+    } //CheckBatchedCommand
 
     // ExecuteBatch (method)
     //
